The animated mesh node wrapper gives only raw frame numbers, and its Animation property goes stale. If I pick an MD2 animation and later call SetFrameLoop or assign a new mesh, Animation still reports the old animation, although the node now plays something else.

There is also no simple way to ask how far through the current loop the node is, to seek to a fraction of the loop, or to switch to a new frame range and start it from the top in one step. Every caller has to do the frame arithmetic themselves.

I want Animation to stop claiming an MD2 animation once the frame range has been replaced. I also want loop-relative position reading and seeking, and one-call restart and play helpers.

Right now the class has one piece of managed state, the `animation` field, and it changes only in the Animation setter. That setter calls AniMesh_SetMD2Animation with the enum cast to uint and then stores the value. Nothing else touches the field. SetFrameLoop passes begin and end straight to AniMesh_SetFrameLoop and returns the flag. The Mesh setter passes the new mesh's pointer to AniMesh_SetMesh. Neither one updates the cache.

So the cache can say things that are no longer true. Take a node where Animation was set to some MD2 animation, and then SetFrameLoop(0, 10) returns true. Today the Animation getter still returns that MD2 animation, but the node is looping frames 0 to 10 and the MD2 choice no longer applies. The field's own comment admits that outside changes are not tracked. These two changes are not outside changes, though. They go through this wrapper, so the wrapper knows they happened and can act on it.

AnimationTypes.Count is already the starting value, meaning "no MD2 animation chosen". That makes it the natural value to fall back to. After a successful SetFrameLoop I set the field back to Count. I only do it on success: if the native call refuses the range, the previous animation is probably still playing and the cache should stay.

For the Mesh setter, a new mesh very likely brings its own frame range, and the node probably resets its loop to that range. The old MD2 choice then no longer describes what is playing, so the setter also sets the cache back to Count, after the native call. A null value still throws when `value.pointer` is read. That happens before both the native call and the reset, so the cache stays as it was. I put that ordering into the setter's comment.

The second gap is about working relative to the current loop. The class already imports getters for the start frame, end frame and current frame, and a setter for the current frame. A caller who wants a progress bar, or wants to jump halfway through a walk cycle, has to combine these by hand every time. That arithmetic belongs to the node, so I add it here using only the imports that already exist. No new native entry points are needed.

LoopLength returns EndFrame minus StartFrame, read from the two native getters. I call it a length rather than a frame count on purpose. Irrlicht frames are floats and the loop runs from start to end, so "count" would invite an off-by-one argument. A loop from 0 to 40 has length 40.

Progress reads the current frame relative to the loop. It subtracts the start from AniMesh_GetFrameNr and divides by the length, and returns 0 when the length is 0 so it never divides by zero. With start 0, end 40 and current frame 10, the getter gives 0.25.

The Progress setter clamps the value to 0..1 before it turns it back into a frame. I write the clamp as "if not greater than 0, use 0; else if greater than 1, use 1". That form also sends NaN to 0, which Math.Min and Math.Max would not do. Setting 1.5 on the loop from 0 to 40 puts the node at frame 40. Setting 0.5 puts it at frame 20. Setting -0.2 puts it at frame 0.

For playback control I add two methods. RestartFrameLoop sets the current frame to the native start frame. PlayFrameLoop(begin, end, framesPerSecond) first calls SetFrameLoop, which brings in the cache reset. On success it sets the speed through AniMesh_SetAnimationSpeed and then restarts the loop. On failure it returns false and changes nothing else.

The restart reads the start frame back from the native node instead of reusing `begin`. The native side probably clamps the range to the mesh's frames, and the frame it settled on is the correct one to jump to. I build PlayFrameLoop on the public SetFrameLoop rather than calling the native function directly. That keeps the cache reset in one place, so the two paths cannot drift apart.

I consider two alternatives and reject them. I don't turn SetFrameLoop into something that also sets speed or frame, because callers use it today purely to set the range and expect nothing more. I also don't try to guess which MD2 animation a given frame range matches. The cache can only honestly hold either what the caller chose or "none", so Count is the only value I write.

Callers will notice a few things. Animation now returns Count after a successful SetFrameLoop or PlayFrameLoop, or after a Mesh assignment. LoopLength, Progress, RestartFrameLoop and PlayFrameLoop are new. SetFrameLoop's signature and return value do not change, and node construction through both constructor paths is untouched. I update the file header and the field comment, since both currently say the cache changes only through the Animation setter.

A test should pin down these cases:
- Animation set to an MD2 value, then a successful SetFrameLoop, reads back Count.
- A SetFrameLoop that returns false leaves the cached value alone.
- Assigning a mesh resets the cache.
- Assigning null throws and leaves the cache as it was.
- Progress reads 0 on a zero-length loop.
- Progress maps 0.25 to frame 10 on a loop from 0 to 40.
- Progress clamps 1.5 and NaN to the loop ends.
- PlayFrameLoop lands on the native start frame with the requested speed.

@@ -1,9 +1,13 @@
 /*
  * Wraps a native animated mesh scene node handle. Most properties forward directly to native
  * getters and setters. Animation is the exception: no native getter is imported, so a managed
- * field caches the last value set, starting at AnimationTypes.Count. The Mesh getter builds a new
- * AnimatedMesh wrapper on every read, and its setter passes the given wrapper's pointer.
- * SetFrameLoop forwards begin and end unchanged and returns the native success flag.
+ * field caches the last value set, starting at AnimationTypes.Count, and falls back to Count
+ * whenever the frame loop is replaced by SetFrameLoop or PlayFrameLoop or a new mesh is set.
+ * The Mesh getter builds a new AnimatedMesh wrapper on every read, and its setter passes the
+ * given wrapper's pointer. SetFrameLoop forwards begin and end unchanged and returns the native
+ * success flag. LoopLength and Progress describe the current frame relative to the native start
+ * and end frames, and RestartFrameLoop and PlayFrameLoop jump back to the loop start or switch
+ * to a new range in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,8 +57,9 @@
 		internal static extern void AniMesh_SetTransitionTime(IntPtr amsn, float time);
 
 		/// <summary>
-		/// Changes only when the Animation setter runs, so animation changes made on the native
-		/// node by other means are not reflected here.
+		/// Set by the Animation setter and reset to AnimationTypes.Count when a successful
+		/// SetFrameLoop or PlayFrameLoop, or a Mesh assignment, replaces the frame range. Animation
+		/// changes made on the native node by other means are not reflected here.
 		/// </summary>
 		internal AnimationTypes animation = AnimationTypes.Count;
 
@@ -91,8 +96,13 @@
 			// Each read creates a distinct wrapper, so two reads are never the same object even
 			// when they wrap the same native mesh.
 			get { return AnimatedMesh.CreateAnimatedMesh(AniMesh_GetMesh(pointer)); }
-			// A null value throws when its pointer is read, before any native call is made.
-			set { AniMesh_SetMesh(pointer,value.pointer); }
+			// A null value throws when its pointer is read, before any native call is made, and
+			// the cached animation is then left untouched. A new mesh brings its own frame range,
+			// so the cached MD2 animation no longer describes what the node plays.
+			set {
+				AniMesh_SetMesh(pointer,value.pointer);
+				animation = AnimationTypes.Count;
+			}
 		}
 
 		public int EndFrame { 
@@ -108,14 +118,73 @@
 		}
 
 		/// <summary>
+		/// Number of frames between the start and end of the current loop, EndFrame minus
+		/// StartFrame. Zero when the loop covers a single frame.
+		/// </summary>
+		public int LoopLength {
+			get { return AniMesh_GetEndFrame(pointer) - AniMesh_GetStartFrame(pointer); }
+		}
+
+		/// <summary>
+		/// Position of the current frame inside the loop, from 0 at StartFrame to 1 at EndFrame.
+		/// Reads 0 when the loop has no length. Written values are clamped to 0..1, and NaN is
+		/// treated as 0, before being turned back into a frame number.
+		/// </summary>
+		public float Progress {
+			get {
+				int start = AniMesh_GetStartFrame(pointer);
+				int length = AniMesh_GetEndFrame(pointer) - start;
+				if (length == 0)
+					return 0f;
+				return (AniMesh_GetFrameNr(pointer) - start) / length;
+			}
+			set {
+				if (!(value > 0f))
+					value = 0f;
+				else if (value > 1f)
+					value = 1f;
+				int start = AniMesh_GetStartFrame(pointer);
+				int length = AniMesh_GetEndFrame(pointer) - start;
+				AniMesh_SetCurrentFrame(pointer,start + value * length);
+			}
+		}
+
+		/// <summary>
 		/// This property is write-only because only a native setter is imported.
 		/// </summary>
 		public float TransitionTime {
 			set { AniMesh_SetTransitionTime(pointer,value); }
 		}
 
+		/// <summary>
+		/// Replaces the frame range. When the native call reports success the cached Animation
+		/// falls back to AnimationTypes.Count, since the range no longer follows an MD2 animation.
+		/// </summary>
 		public bool SetFrameLoop(int begin, int end) {
-			return AniMesh_SetFrameLoop(pointer,begin,end);
+			bool result = AniMesh_SetFrameLoop(pointer,begin,end);
+			if (result)
+				animation = AnimationTypes.Count;
+			return result;
+		}
+
+		/// <summary>
+		/// Jumps back to the first frame of the current loop.
+		/// </summary>
+		public void RestartFrameLoop() {
+			AniMesh_SetCurrentFrame(pointer,AniMesh_GetStartFrame(pointer));
+		}
+
+		/// <summary>
+		/// Sets the frame range, and when that succeeds also sets the speed and jumps to the
+		/// first frame of the new range as the native node reports it. On failure nothing else
+		/// is changed.
+		/// </summary>
+		public bool PlayFrameLoop(int begin, int end, float framesPerSecond) {
+			if (!SetFrameLoop(begin,end))
+				return false;
+			AniMesh_SetAnimationSpeed(pointer,framesPerSecond);
+			RestartFrameLoop();
+			return true;
 		}
 	}
 }
